Every spawn handler in ButtonScript repeats the same steps: read the mouse point, instantiate, name with the counter, and for most kinds build a composite under CompositeWall and bind its ParentConstraint to a BackPlate. The leaf electroscope repeats the composite steps three times in one method. Adding a new kind means copying a dozen lines, and a slip in a name suffix would break the object and composite pairing that removal relies on. The handlers should share one spawning path. Names, positions, parenting, constraint binding and numbering must stay exactly as they are now.

ButtonScript has six public handlers, and MainScene wires each one to a button's onClick. The code in each handler is nearly the same. pinButtonOnClick and yarnButtonOnClick read the mouse point into AddPosition, instantiate the prefab there with identity rotation, name it with the kind and the counter, and advance n. rodButtonOnClick, ballButtonOnClick and handButtonOnClick do the same, then also instantiate a composite at the same point. Each sets parent to CompoGob.transform, names it kind + "Composite_" + n, fetches its ParentConstraint, fills the shared ConSource with the new object's BackPlate and weight 1.0f, and calls SetSource(0, ConSource). LeafElectroscopeButtonOnClick runs that seven-line composite block three times in a row. Only the prefab, the name and the part whose BackPlate is the source change between the three.

The problem is the repetition, not a fault in any one run. Between the ball and hand handlers the only differences are the prefab fields and two string literals. The rod handler has the same shape plus one Rotate call. The class comment says a separate script finds and destroys a composite through the shared number in names like rod_3 and rodComposite_3. Today that pairing depends on every copy building both names by hand from the same n. A new kind, or a change to how composites are bound, means touching up to six places and keeping them in step. That is easy to get wrong without any error showing up until an object is deleted and its composite stays behind.

I want two private helpers that hold the common work, so each handler says only what is particular to its kind. SpawnAt(prefab, baseName) reads the mouse point into AddPosition, instantiates the prefab there, names it baseName + "_" + n, stores it in Obj and returns it. AttachComposite(compositePrefab, compositeName, part) instantiates the composite at AddPosition, puts it under CompoGob, names it compositeName + "_" + n, and binds source 0 of its ParentConstraint to part.Find("BackPlate") with weight 1.0f. A third helper, SpawnWithComposite(prefab, baseName, compositePrefab), runs SpawnAt and then AttachComposite with baseName + "Composite" and the new object's transform. That builds the "Composite" suffix in one place instead of in three string literals. Ball and hand each become a single call. Rod becomes that call followed by its rotation. Pin and yarn become a call to SpawnAt.

The helpers keep writing to the existing fields Obj, ComObj, ParentCon, ConSource and AddPosition rather than to locals. That keeps the state the class has always had, and it keeps the value the leaf handler depends on. The leaf handler still reads the mouse itself and instantiates LeafElectroscopePrefab directly. It has to keep setting its own name at the end, after the child lookups, so SpawnAt's early naming does not fit it. It then calls AttachComposite three times and passes Obj.transform.Find("triangle_H"), Find("Leaf_R") and Find("Leaf_L") as the part. AttachComposite reads AddPosition from the field, so the three composites still appear at the leaf's click point.

I also considered a table from kind name to prefab pair, driven by one generic handler. It does not suit this class. MainScene adds listeners for each named method such as tools.rodButtonOnClick, and those six public methods must keep their names and signatures. The rod's rotation and the leaf's three-part layout would also need special cases inside any table. Small helpers called from the existing handlers keep every public entry point unchanged and still remove the copied blocks.

The counter stays in the handlers. Each one still ends with n = n + 1, once per click. This matters most for the leaf: the three composite names and the four renames at the end must all read the same n. If AttachComposite advanced the counter, the leaf's composites would become LEscopeHComposite_4, LEscopeRComposite_5 and LEscopeLComposite_6, and the pairing would fall apart. Keeping the increment out of the helpers means the comment "rises by one per click and is never reset" stays true without any special handling.

Take the rod as an example with n = 3. Today rodPrefab is instantiated at the mouse point and then rodCompositePrefab at the same point. They are named rod_3 and rodComposite_3, and the rod is rotated 90 degrees about z. The composite goes under CompositeWall, and source 0 becomes rod_3's BackPlate with weight 1. After that, n is 4. With the helpers, SpawnWithComposite(rodPrefab, "rod", rodCompositePrefab) instantiates the rod and names it rod_3. It then instantiates the composite, parents it, names it "rod" + "Composite" + "_3" = rodComposite_3, and binds its source. The handler then rotates the rod and sets n to 4. Names, parents and the source transform all come out the same.

One ordering detail changes for the rod. The rotation now happens after SetSource instead of before the reparenting. ParentConstraint applies its sources when it updates later in the frame, not when SetSource is called, so the composite follows the rod with its final rotation either way. The composite is instantiated with identity rotation at AddPosition in both versions, because Quaternion.identity is passed to Instantiate in both. The rod also still gets its name before the Rotate call. The comment about the H and V keys setting this angle stays next to the Rotate line, where it still applies.

For the leaf electroscope with n = 4, the current code creates LEscopeHComposite_4 bound to triangle_H's BackPlate, and LEscopeRComposite_4 and LEscopeLComposite_4 bound to the BackPlates of Leaf_R and Leaf_L. Only then does it rename the object to LeafElectroscope_4 and the parts to LEscopeH_4, LEscopeR_4 and LEscopeL_4. The new code calls AttachComposite in the same order with the same prefabs and names. The Find calls for "triangle_H", "Leaf_R" and "Leaf_L" still run before the renames, so the method's comment about lookups running first stays accurate. The renaming lines are not touched.

ConSource is a ConstraintSource struct that is reused across calls. SetSource receives it by value, so changing sourceTransform for the second and third leaf composites does not affect the first. That already holds today. AttachComposite keeps the same pattern of setting both sourceTransform and weight before every SetSource, so no stale weight can carry over.

The call AttachComposite(..., part) looks up "BackPlate" on the part directly. For rod, ball and hand the part is Obj.transform, which matches the existing Obj.transform.Find("BackPlate").gameObject.transform. For the leaf it is the child transform, which matches Obj.transform.Find("triangle_H").transform.Find("BackPlate"). I drop the redundant .gameObject.transform round trip because it returns the same Transform. A missing CompositeWall still fails at the same step as before, but a prefab without BackPlate no longer fails at the lookup, because the null that part.Find returns is no longer dereferenced through .gameObject. Adding guards is outside this task.

The class header, the field comments and the doc comment on CompoGob stay accurate. Every composite is still parented under CompoGob, now from one place. I add short summaries to the new helpers in the file's existing style. The summaries say where the counter is deliberately not advanced and why, so a later reader does not move the increment into a helper.

A test should click each button in turn and check the resulting objects. Starting from n = 1, pin then rod then ball should give pin_1, then rod_2 with rodComposite_2, then ball_3 with ballComposite_3. Each composite should be a child of CompositeWall, source 0 of its ParentConstraint should be the paired object's BackPlate, and its weight should be 1. For a leaf electroscope, the test should check that all three composites and all four renamed objects carry the same number, and that each composite's source is the BackPlate of the matching part. It should also check that the next click after the leaf uses the next number up.

@@ -54,19 +54,52 @@
         return Camera.main.ScreenToWorldPoint(clickPosition);
 
     }
+    /// <summary>
+    /// Reads the click point into AddPosition, places the prefab there and names it baseName_n.
+    /// The counter is not advanced here; each handler does that once at its end, so an object and
+    /// all of its composites share the same number.
+    /// </summary>
+    GameObject SpawnAt(GameObject prefab, string baseName)
+    {
+        AddPosition = MousePosition_get();
+        Obj = Instantiate(prefab, AddPosition, Quaternion.identity);
+        Obj.name = baseName + "_" + n.ToString();
+        return Obj;
+    }
+    /// <summary>
+    /// Places a composite at AddPosition under CompoGob, names it compositeName_n and binds source 0
+    /// of its ParentConstraint to the BackPlate child of part with full weight.
+    /// </summary>
+    GameObject AttachComposite(GameObject compositePrefab, string compositeName, Transform part)
+    {
+        ComObj = Instantiate(compositePrefab, AddPosition, Quaternion.identity);
+        ComObj.transform.parent = CompoGob.transform;
+        ComObj.name = compositeName + "_" + n.ToString();
+        ParentCon = ComObj.GetComponent<ParentConstraint>();
+        ConSource.sourceTransform = part.Find("BackPlate");
+        ConSource.weight = 1.0f;
+        ParentCon.SetSource(0, ConSource);
+        return ComObj;
+    }
+    /// <summary>
+    /// Spawns an object named baseName_n and its composite named baseNameComposite_n, the pairing
+    /// EndLineScript relies on, with the composite following the object's BackPlate.
+    /// </summary>
+    GameObject SpawnWithComposite(GameObject prefab, string baseName, GameObject compositePrefab)
+    {
+        SpawnAt(prefab, baseName);
+        AttachComposite(compositePrefab, baseName + "Composite", Obj.transform);
+        return Obj;
+    }
     //ボタンが押されたとき呼ばれる関数
     public void pinButtonOnClick()
     {
-        AddPosition = MousePosition_get();
-        Obj = Instantiate(pinPrefab, AddPosition, Quaternion.identity);
-        Obj.name = "pin_" + n.ToString();
+        SpawnAt(pinPrefab, "pin");
         n = n + 1;
     }
     public void yarnButtonOnClick()
     {
-        AddPosition = MousePosition_get();
-        Obj = Instantiate(yarnPrefab, AddPosition, Quaternion.identity);
-        Obj.name = "yarn_" + n.ToString();
+        SpawnAt(yarnPrefab, "yarn");
         n = n + 1;
     }
     /// <summary>
@@ -79,27 +112,9 @@
     {
         AddPosition = MousePosition_get();
         Obj = Instantiate(LeafElectroscopePrefab, AddPosition, Quaternion.identity);
-        ComObj = Instantiate(triangleCompositePrefab, AddPosition, Quaternion.identity);
-        ComObj.transform.parent = CompoGob.transform;
-        ComObj.name = "LEscopeHComposite_" + n.ToString();
-        ParentCon = ComObj.GetComponent<ParentConstraint>();
-        ConSource.sourceTransform = Obj.transform.Find("triangle_H").transform.Find("BackPlate").gameObject.transform;
-        ConSource.weight = 1.0f;
-        ParentCon.SetSource(0, ConSource);
-        ComObj = Instantiate(rodCompositePrefab, AddPosition, Quaternion.identity);
-        ComObj.transform.parent = CompoGob.transform;
-        ComObj.name = "LEscopeRComposite_" + n.ToString();
-        ParentCon = ComObj.GetComponent<ParentConstraint>();
-        ConSource.sourceTransform = Obj.transform.Find("Leaf_R").transform.Find("BackPlate").gameObject.transform;
-        ConSource.weight = 1.0f;
-        ParentCon.SetSource(0, ConSource);
-        ComObj = Instantiate(rodCompositePrefab, AddPosition, Quaternion.identity);
-        ComObj.transform.parent = CompoGob.transform;
-        ComObj.name = "LEscopeLComposite_" + n.ToString();
-        ParentCon = ComObj.GetComponent<ParentConstraint>();
-        ConSource.sourceTransform = Obj.transform.Find("Leaf_L").transform.Find("BackPlate").gameObject.transform;
-        ConSource.weight = 1.0f;
-        ParentCon.SetSource(0, ConSource);
+        AttachComposite(triangleCompositePrefab, "LEscopeHComposite", Obj.transform.Find("triangle_H"));
+        AttachComposite(rodCompositePrefab, "LEscopeRComposite", Obj.transform.Find("Leaf_R"));
+        AttachComposite(rodCompositePrefab, "LEscopeLComposite", Obj.transform.Find("Leaf_L"));
         // Renaming runs last; with n = 4 this gives LEscopeH_4, LEscopeR_4 and LEscopeL_4, and
         // GroundConnectionScript looks for parent names containing LEscopeR or LEscopeL.
         Obj.name = "LeafElectroscope_" + n.ToString();
@@ -110,47 +125,20 @@
     }
     public void rodButtonOnClick()
     {
-        AddPosition = MousePosition_get();
-        Obj = Instantiate(rodPrefab, AddPosition, Quaternion.identity);
-        ComObj = Instantiate(rodCompositePrefab, AddPosition, Quaternion.identity);
-        Obj.name = "rod_" + n.ToString();
-        ComObj.name = "rodComposite_" + n.ToString();
+        Obj = SpawnWithComposite(rodPrefab, "rod", rodCompositePrefab);
         // Only the rod is turned, by 90 degrees about z; KeyActionScript's H key sets this same
         // angle again, and its V key returns the rod to 0.
         Obj.transform.Rotate(new Vector3(0.0f, 0.0f, 90.0f));
-        ComObj.transform.parent = CompoGob.transform;
-        ParentCon = ComObj.GetComponent<ParentConstraint>();
-        ConSource.sourceTransform = Obj.transform.Find("BackPlate").gameObject.transform;
-        ConSource.weight = 1.0f;
-        ParentCon.SetSource(0, ConSource);
         n = n + 1;
     }
     public void ballButtonOnClick()
     {
-        AddPosition = MousePosition_get();
-        Obj = Instantiate(ballPrefab, AddPosition, Quaternion.identity);
-        ComObj = Instantiate(ballCompositePrefab, AddPosition, Quaternion.identity);
-        Obj.name = "ball_" + n.ToString();
-        ComObj.name = "ballComposite_" + n.ToString();
-        ComObj.transform.parent = CompoGob.transform;
-        ParentCon = ComObj.GetComponent<ParentConstraint>();
-        ConSource.sourceTransform = Obj.transform.Find("BackPlate").gameObject.transform;
-        ConSource.weight = 1.0f;
-        ParentCon.SetSource(0, ConSource);
+        SpawnWithComposite(ballPrefab, "ball", ballCompositePrefab);
         n = n + 1;
     }
     public void handButtonOnClick()
     {   
-        AddPosition = MousePosition_get();
-        Obj = Instantiate(handPrefab, AddPosition, Quaternion.identity);
-        ComObj = Instantiate(handCompositePrefab, AddPosition, Quaternion.identity);
-        Obj.name = "hand_" + n.ToString();
-        ComObj.name = "handComposite_" + n.ToString();
-        ComObj.transform.parent = CompoGob.transform;
-        ParentCon = ComObj.GetComponent<ParentConstraint>();
-        ConSource.sourceTransform = Obj.transform.Find("BackPlate").gameObject.transform;
-        ConSource.weight = 1.0f;
-        ParentCon.SetSource(0, ConSource);
+        SpawnWithComposite(handPrefab, "hand", handCompositePrefab);
         n = n + 1;
     }
 
